Six callbacks in ExtensionToolWrap that take an object plus one more value and return an object to Lua, from AddComponent to the two-argument case of FindChildTransform, carry the same body over and over. Only the ExtensionTool method and the object types differ. Any correction to how arguments are checked, read or pushed must be repeated in each copy, and a missed copy is hard to spot in review. Each of these two argument patterns should be written once. Scripts must notice nothing: same function names, argument order, argument count checks and results.

The callbacks I am looking at fall into two families. AddComponent and GetComponentInChildren take a GameObject and a type object and return a Component. FindGoChildTransform, FindGoChild and FindChildGo take a GameObject or a Transform plus a name string and return the object that is found. The branch of FindChildTransform for a count of 2 belongs to the second family as well, because it reads a Transform and a string and pushes one result.

Within a family the bodies are nearly word for word the same. Each calls CheckArgsCount with 2, except the FindChildTransform branch, which has already tested the count. Each then casts the result of GetUnityObject at index 1, reads index 2, calls the ExtensionTool method, pushes the result and returns 1. The real information in each callback is a parent type and a method name, and it sits among half a dozen lines that say nothing new.

The cost is in upkeep. The object type appears three times on the reading line alone: in the declaration, in the cast and in the typeof argument. A copy where these disagree can still compile, since the cast and the typeof are independent of each other. The existing summary above FindGoChildTransform already says that three of these methods share one pattern, so the code admits the duplication in prose but does not express it.

I want one private method per family that holds the steps, with each callback passing in the only part that varies. For the type family this is PushComponentOfType, which has fixed types because both callbacks use GameObject in and Component out. For the name family it is PushChildByName, generic in the parent type, so that the type argument drives both the cast and the typeof and they cannot drift apart. The result is declared as UnityEngine.Object, which covers both GameObject and Transform, and the pushing step has no need to know which one it has.

A smaller option is a generic reader that only wraps the cast around GetUnityObject. It would shorten one line in each callback but leave the count check, the second read, the push and the return repeated, so most of the duplication would survive. Going the other way, I could fold both families into a single method that also takes a delegate for reading the second argument. That saves one more body but makes each callback harder to read, with three type parameters and two delegates. Two plainly named helpers seem the right stopping point.

I pass lambdas and not bare method names. A lambda keeps an ordinary call expression with the same argument types, so overload resolution on ExtensionTool works as it does now, including for FindChildTransform, which has another form for a count of 3. A method group conversion is stricter and would fail if one of those methods had an optional parameter. None of the lambdas captures a local, so the compiler can keep one delegate instance for each and need not build a closure on every call from Lua.

Take a script that calls FindGoChild with a GameObject and the string "Icon". Today the callback checks for 2 arguments, reads the GameObject at index 1 and "Icon" at index 2, calls ExtensionTool.FindGoChild with both, pushes what comes back and returns 1. With the helper, FindGoChild hands over a lambda and PushChildByName does the same steps in the same order, with TParent being GameObject. The lambda receives that GameObject and "Icon", and the callback again returns 1.

A wrong call behaves alike too. If a script passes three values to AddComponent, CheckArgsCount with 2 is the first thing to run today, and it is still the first statement reached, only one managed call deeper. GetUnityObject is still asked for a GameObject before GetTypeObject looks at index 2, so when both arguments are bad, the complaint about the first one still comes first. I keep that reading order on purpose, since it decides which error a script author sees.

FindChildTransform needs a little care. Its branch for a count of 2 does not call CheckArgsCount now, whereas the helper does. Inside that branch the count has just been compared with 2, so the extra check should always pass and only costs a redundant look at the stack. I note this in a comment so that nobody wonders why the count is tested twice. The branch for a count of 3 stays separate: it has a different argument shape, and bending the helper to fit it would bring back the complexity I am trying to remove.

One point rests on code elsewhere. The name callbacks now push a value whose static type is UnityEngine.Object, where before it was GameObject or Transform. Push is probably overloaded, and I expect all of these to land on the same overload for Unity objects. If there were a dedicated overload for GameObject or Transform, the choice could differ, so I have to check that before relying on it. The component pair keeps Component as the static type and raises no such question.

The callbacks themselves stay where they are, with their names, signatures and MonoPInvokeCallback attributes, because they are the methods Lua is given. The helpers are called only from managed code and need no attribute. LuaBinder calls ExtensionToolWrap.Register(L), and nothing here touches that entry point. The summary about the shared pattern moves to PushChildByName, where it describes actual code, and it now also mentions the two-argument form of FindChildTransform. The remark on reading the component type moves into PushComponentOfType for the same reason.

A test should drive the six cases from a Lua state. It should call each with valid arguments and confirm that one value of the right kind comes back: a Transform from FindGoChildTransform and FindChildTransform, a GameObject from FindGoChild and FindChildGo, and a Component from the other two. It should also look up a name that does not exist and compare what Lua receives with today's result, because that exercises the push step with an empty result. Finally, a call with one argument too many to a callback from each family should still be rejected as it is now.

@@ -142,22 +142,26 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int AddComponent(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 2);
-        UnityEngine.GameObject arg0 = (UnityEngine.GameObject)LuaScriptMgr.GetUnityObject(L, 1, typeof(UnityEngine.GameObject));
+		return PushComponentOfType(L, (go, type) => ExtensionTool.AddComponent(go, type));
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetComponentInChildren(IntPtr L)
+	{
+		return PushComponentOfType(L, (go, type) => ExtensionTool.GetComponentInChildren(go, type));
+	}
+
+	/// <summary>
+	/// Shared body of AddComponent and GetComponentInChildren: takes exactly two arguments, a
+	/// GameObject and a type object, and pushes the Component that getComponent returns for them.
+	/// </summary>
+	static int PushComponentOfType(IntPtr L, Func<UnityEngine.GameObject, System.Type, UnityEngine.Component> getComponent)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		UnityEngine.GameObject arg0 = (UnityEngine.GameObject)LuaScriptMgr.GetUnityObject(L, 1, typeof(UnityEngine.GameObject));
 		// Reads the component type from the Lua value at position 2.
 		System.Type arg1 = LuaScriptMgr.GetTypeObject(L, 2);
-		UnityEngine.Component o = ExtensionTool.AddComponent(arg0,arg1);
-		LuaScriptMgr.Push(L, o);
-		return 1;
-	}
-
-	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int GetComponentInChildren(IntPtr L)
-	{
-		LuaScriptMgr.CheckArgsCount(L, 2);
-        UnityEngine.GameObject arg0 = (UnityEngine.GameObject)LuaScriptMgr.GetUnityObject(L, 1, typeof(UnityEngine.GameObject));
-		System.Type arg1 = LuaScriptMgr.GetTypeObject(L, 2);
-		UnityEngine.Component o = ExtensionTool.GetComponentInChildren(arg0,arg1);
+		UnityEngine.Component o = getComponent(arg0, arg1);
 		LuaScriptMgr.Push(L, o);
 		return 1;
 	}
@@ -211,41 +215,37 @@
 	}
 
 	/// <summary>
-	/// FindGoChildTransform, FindGoChild and FindChildGo share one pattern: a Unity object and a
-	/// name string in, one pushed object out; they differ only in whether a GameObject or a
-	/// Transform goes in or comes out.
-	/// </summary>
+	/// Shared body of FindGoChildTransform, FindGoChild, FindChildGo and the two-argument form of
+	/// FindChildTransform: a Unity object and a name string in, one pushed object out. They differ
+	/// only in whether a GameObject or a Transform goes in or comes out.
+	/// </summary>
+	static int PushChildByName<TParent>(IntPtr L, Func<TParent, string, UnityEngine.Object> findChild)
+		where TParent : UnityEngine.Object
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		TParent arg0 = (TParent)LuaScriptMgr.GetUnityObject(L, 1, typeof(TParent));
+		string arg1 = LuaScriptMgr.GetLuaString(L, 2);
+		UnityEngine.Object o = findChild(arg0, arg1);
+		LuaScriptMgr.Push(L, o);
+		return 1;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int FindGoChildTransform(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 2);
-        UnityEngine.GameObject arg0 = (UnityEngine.GameObject)LuaScriptMgr.GetUnityObject(L, 1, typeof(UnityEngine.GameObject));
-		string arg1 = LuaScriptMgr.GetLuaString(L, 2);
-		UnityEngine.Transform o = ExtensionTool.FindGoChildTransform(arg0,arg1);
-		LuaScriptMgr.Push(L, o);
-		return 1;
+		return PushChildByName<UnityEngine.GameObject>(L, (go, name) => ExtensionTool.FindGoChildTransform(go, name));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int FindGoChild(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 2);
-        UnityEngine.GameObject arg0 = (UnityEngine.GameObject)LuaScriptMgr.GetUnityObject(L, 1, typeof(UnityEngine.GameObject));
-		string arg1 = LuaScriptMgr.GetLuaString(L, 2);
-		UnityEngine.GameObject o = ExtensionTool.FindGoChild(arg0,arg1);
-		LuaScriptMgr.Push(L, o);
-		return 1;
+		return PushChildByName<UnityEngine.GameObject>(L, (go, name) => ExtensionTool.FindGoChild(go, name));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int FindChildGo(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 2);
-        UnityEngine.Transform arg0 = (UnityEngine.Transform)LuaScriptMgr.GetUnityObject(L, 1, typeof(UnityEngine.Transform));
-		string arg1 = LuaScriptMgr.GetLuaString(L, 2);
-		UnityEngine.GameObject o = ExtensionTool.FindChildGo(arg0,arg1);
-		LuaScriptMgr.Push(L, o);
-		return 1;
+		return PushChildByName<UnityEngine.Transform>(L, (parent, name) => ExtensionTool.FindChildGo(parent, name));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -257,11 +257,8 @@
 
         if (count == 2)
         {
-            UnityEngine.Transform arg0 = (UnityEngine.Transform)LuaScriptMgr.GetUnityObject(L, 1, typeof(UnityEngine.Transform));
-            string arg1 = LuaScriptMgr.GetLuaString(L, 2);
-            UnityEngine.Transform o = ExtensionTool.FindChildTransform(arg0, arg1);
-            LuaScriptMgr.Push(L, o);
-            return 1;
+            // PushChildByName checks the argument count again, which always holds here.
+            return PushChildByName<UnityEngine.Transform>(L, (parent, name) => ExtensionTool.FindChildTransform(parent, name));
         }
         else if (count == 3)
         {
